The scaling code in the mesh effector writes out its capture of the starting scale and position twice, and its application of the scale factor twice, once for the cached transform and once for the fallback. Any change to the scaling rule has to be made in matching pairs. Each rule should be stated once, with the results of scaling exactly as they are now.

SCALE_Update first calls SCALE_INIT, then tests whether _transform is null and sets localScale and localPosition in one of two branches. The branches are identical except that one goes through _transform and the other through the transform property. SCALE_INIT repeats the same test and the same pair of branches to record the starting values. So one question, which reference to use, is asked twice, and each piece of arithmetic or copying exists in two versions. If someone later adjusts how position scales and touches only one branch, the result will depend on whether the cached reference happens to be set, which is hard to notice.

The choice of reference is the only thing that varies, so I want to make it once at the top of SCALE_Update, hold it in a local, and hand it to SCALE_INIT as a parameter. Capture and application then visibly work on the same transform. SCALE_INIT is private, so giving it a parameter affects no other class, and code that instantiates csFxMeshEffector has nothing to adapt to.

There are two other ways I considered. Dropping the cached field here and always using the transform property would be shorter still, but it discards the preference the present code states, and this cleanup doesn't need to reopen that. Filling _transform when it is null would also remove the branches, but then scaling would write to a field it only reads today. A local keeps the fallback free of side effects.

The order has to hold: starting values must be recorded before anything is written, so SCALE_INIT still runs ahead of the two assignments, and _SCALE_bInitialized still guards the capture. Take a first call with a factor of 2 on an object at local position (0,1,0) with local scale (1,1,1). The present lines record those values and write (0,2,0) and (2,2,2), whichever branch runs. The new lines record and write the same numbers through the single reference. If a factor of 0.5 follows, the recorded values are used again, giving (0,0.5,0) and (0.5,0.5,0.5) both before and after, not a further scaling of the doubled values. The null test keeps its form, so whatever counts as null for _transform today still leads to the fallback.

The comment about the cached transform stays true and belongs beside the single choice, so it moves there, and the one about capturing only once still describes the code below it. A test should pin down both routes: scaling with _transform set and scaling while it is still null, each with two successive factors, checking scale and position after every call. The null route deserves the attention, since it is probably reached only when scaling happens before the component's own setup and is easily missed in ordinary play.

@@ -245,21 +245,15 @@
     #region FUNC
     private void SCALE_Update()
     {
-        SCALE_INIT();
         // Uses the cached transform when Init has run, and the transform property otherwise.
-        if (_transform != null)
-        {
-            _transform.localScale = _SCALE_localScale * _SCALE_adjustmentValue;
-            _transform.localPosition = _SCALE_localPosition * _SCALE_adjustmentValue;
-        }
-        else
-        {
-            transform.localScale = _SCALE_localScale * _SCALE_adjustmentValue;
-            transform.localPosition = _SCALE_localPosition * _SCALE_adjustmentValue;
-        }
-    }
-
-    private void SCALE_INIT()
+        Transform trSelf = (_transform != null) ? _transform : transform;
+
+        SCALE_INIT(trSelf);
+        trSelf.localScale = _SCALE_localScale * _SCALE_adjustmentValue;
+        trSelf.localPosition = _SCALE_localPosition * _SCALE_adjustmentValue;
+    }
+
+    private void SCALE_INIT(Transform trSelf)
     {
         if (_SCALE_bInitialized)
         {
@@ -267,16 +261,8 @@
         }
         _SCALE_bInitialized = true;
         // Captured only once, so later SCALE calls always multiply the original values.
-        if (_transform != null)
-        {
-            _SCALE_localScale = _transform.localScale;
-            _SCALE_localPosition = _transform.localPosition;
-        }
-        else
-        {
-            _SCALE_localScale = transform.localScale;
-            _SCALE_localPosition = transform.localPosition;
-        }
+        _SCALE_localScale = trSelf.localScale;
+        _SCALE_localPosition = trSelf.localPosition;
     }
     #endregion FUNC
 }
